Item bind types arrive as plain ints on ItemDetail and MiniItem, and the BindType enum beside them is only reachable through a raw cast. A raw cast accepts any int, so a value such as 7 silently becomes an undefined enum value and flows on into UI or rule checks. I want a typed, checked way to read and set the bind type on both records. Out-of-range values should be rejected clearly, and there should be a simple way to ask whether an item is bound at all. The wire format must stay as it is.

Today the file defines BindType with explicit values 0 to 4, and its own doc comment admits the weak spot: ItemDetail.bindType and MiniItem.bindType are plain ints, so every reader has to write a cast, and an int outside 0 to 4 still casts without error. Nothing in the file offers anything beyond that raw cast. Every caller that wants to branch on the bind type must either trust the server blindly or write its own range check, and those checks will drift apart.

The fields themselves have to stay ints. The serializer assigns them straight from the reader; MiniItem.bindType, for one, is filled by a plain ReadInt32 call. That is the stored and transmitted shape, and other code reads and writes the field by name. Changing the field type to BindType would break those assignments and would also tie the wire value to the enum, which I do not want. So the feature has to be an addition beside the raw field, not a replacement for it.

The plan is a small static helper next to the enum that owns the range rule, and a typed property on each of the two records that carry a bindType. The helper holds the bounds as constants taken from the enum itself, (int)BindType.BindTypeNull and (int)BindType.BindEternal. That way the 0 and 4 are not repeated as magic numbers, and if a value is ever appended at the end the upper bound only needs the one constant touched. It offers IsDefined for a non-throwing range test, Parse for a checked conversion that throws ArgumentOutOfRangeException, and IsBound for the common question of whether the item carries any binding at all.

I considered Enum.IsDefined instead of a bounds comparison. It works, but it goes through reflection on every call, and these values are read for every item in a bag or a consignment list. The enum's values are contiguous from 0 to 4, so a pair of comparisons says the same thing exactly and cheaply. I also considered a silent fallback that maps bad values to BindTypeNull. That hides corrupt or newer-server data behind "unbound", which is exactly the kind of quiet wrong answer the cast already gives. Throwing from Parse keeps the failure loud, and IsDefined is there for callers who want to test first.

On ItemDetail and MiniItem I add a BindKind property. Its getter returns BindTypes.Parse(bindType), and its setter stores the int value after running it through the same Parse. The setter check matters because C# lets anyone write (BindType)7. Without it the typed path could still store an undefined value, and the next read through the getter would be the first place to complain, far from the real mistake. Each record also gets an IsBound property that forwards to BindTypes.IsBound(bindType). It is false for BindTypeNull, false for anything out of range, and true for 1 to 4.

These are properties with no backing fields, so the objects carry no new state. The explicit serializer reads and writes fields by name, so it probably never touches them; with no member attributes on these classes, a reflection-based model would not pick them up either. That still has to be checked once against the serializer tests, but nothing in the property bodies writes anything other than bindType itself.

Two examples make the difference concrete. Take an ItemDetail whose bindType reads 2 from the wire. Today a caller writes (BindType)detail.bindType and gets BindMachine. With the change, detail.BindKind gives BindMachine as well and detail.IsBound is true, so well-formed data behaves exactly as before. Now take a MiniItem whose bindType is 7. Today (BindType)mini.bindType yields an enum value with no name, and a switch over BindType falls to its default branch without comment. With the change, mini.BindKind throws ArgumentOutOfRangeException naming the parameter and the accepted range "between 0 and 4". mini.IsBound returns false, and BindTypes.IsDefined(7) returns false for callers who prefer to test first. A bindType of 0 gives BindTypeNull with IsBound false. A negative value such as -1 fails the lower bound and is treated like 7.

The exception needs System, which the file does not import yet; it only has System.Collections.Generic. So the using block gains System. The message is built by string concatenation to match the plain style of the rest of the code, and the parameter name passed is "value", the Parse argument. A caller reading the property sees that name rather than "bindType", which is acceptable because the message spells out the field it is about.

Comments have to follow. The BindType doc comment currently ends on the claim that an out-of-range int casts without error. That is still true of a raw cast, but it now reads as if there were no alternative, so I reword it to point at BindKind and BindTypes.Parse as the checked route while keeping the warning about raw casts. The file header describes what each record holds, so I add one sentence saying that both records expose their raw bindType through a checked BindType view. The raw fields on ItemDetail and MiniItem stay undocumented, as today, and the new properties carry their own summaries.

Nothing else in the file changes. Combine, ConsignmentItem, Grid, Item and the equipment and ear sub-records keep their fields and initialisers. ConsignmentItem reaches a bind type only through its ItemDetail, so it picks up the new property through detail with no work of its own. Item has no bindType field at all, so there is nothing to add there.

Tests should pin down the edges rather than the middle. BindTypes.IsDefined should be true at 0 and at 4 and false at -1 and 5. Parse should round-trip every named value and throw ArgumentOutOfRangeException for 5. The BindKind getter on both records should throw once bindType is set to an out-of-range int directly. The setter should reject (BindType)5 and leave the existing bindType untouched when it throws. IsBound should be false for 0 and for out-of-range values and true for 1 through 4. One serializer round trip of an ItemDetail and a MiniItem with bindType 3 should confirm that the bytes are unchanged and that BindKind reads BindNation afterwards.

@@ -2,15 +2,18 @@
  * Item data at three levels of detail. Item is the compact record that Grid pairs with a slot
  * index. ItemDetail adds bind, trade and storage flags plus optional equipment and ear
  * sub-records, and ConsignmentItem wraps it with sale fields. MiniItem is the smallest form, used
- * for combine products, combine materials and socketed gems.
+ * for combine products, combine materials and socketed gems. ItemDetail and MiniItem keep their
+ * raw bindType int and also expose it through a checked BindType view.
  */
+using System;
 using System.Collections.Generic;
 
 namespace pomelo.item
 {
     /// <summary>
-    /// Explicit values 0 to 4. ItemDetail.bindType and MiniItem.bindType are plain ints, so a cast
-    /// is needed, and an int outside 0 to 4 still casts without error.
+    /// Explicit values 0 to 4. ItemDetail.bindType and MiniItem.bindType stay plain ints; their
+    /// BindKind properties and BindTypes.Parse give a checked conversion, while a raw cast still
+    /// accepts an int outside 0 to 4 without error.
     /// </summary>
     public enum BindType
     {
@@ -19,6 +22,44 @@
         BindMachine = 2,
         BindNation = 3,
         BindEternal = 4,
+    }
+
+    /// <summary>
+    /// Checked conversions between the raw bindType ints and BindType.
+    /// </summary>
+    public static class BindTypes
+    {
+        public const int MinValue = (int)BindType.BindTypeNull;
+        public const int MaxValue = (int)BindType.BindEternal;
+
+        /// <summary>
+        /// True when value is one of the defined BindType values, 0 to 4.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a raw bindType to BindType, throwing ArgumentOutOfRangeException for an int
+        /// outside 0 to 4 instead of producing an undefined enum value.
+        /// </summary>
+        public static BindType Parse(int value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "bindType must be between " + MinValue + " and " + MaxValue + ".");
+            }
+            return (BindType)value;
+        }
+
+        /// <summary>
+        /// True when value is a defined bind type other than BindTypeNull.
+        /// </summary>
+        public static bool IsBound(int value)
+        {
+            return value != MinValue && IsDefined(value);
+        }
     }
 
     public class Combine : ProtoBuf.Extensible
@@ -138,6 +179,24 @@
         /// </summary>
         public EquipmentDetail equipDetail;
         public EarItemDetail earDetail;
+
+        /// <summary>
+        /// bindType as a BindType. Reading throws ArgumentOutOfRangeException when bindType holds
+        /// an int outside 0 to 4; setting rejects an undefined value and stores the enum's int.
+        /// </summary>
+        public BindType BindKind
+        {
+            get { return BindTypes.Parse(bindType); }
+            set { bindType = (int)BindTypes.Parse((int)value); }
+        }
+
+        /// <summary>
+        /// True when bindType is a defined bind type other than BindTypeNull.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return BindTypes.IsBound(bindType); }
+        }
     }
 
     public class MiniItem : ProtoBuf.Extensible
@@ -149,5 +208,23 @@
         public string name;
         public int star;
         public int bindType;
+
+        /// <summary>
+        /// bindType as a BindType. Reading throws ArgumentOutOfRangeException when bindType holds
+        /// an int outside 0 to 4; setting rejects an undefined value and stores the enum's int.
+        /// </summary>
+        public BindType BindKind
+        {
+            get { return BindTypes.Parse(bindType); }
+            set { bindType = (int)BindTypes.Parse((int)value); }
+        }
+
+        /// <summary>
+        /// True when bindType is a defined bind type other than BindTypeNull.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return BindTypes.IsBound(bindType); }
+        }
     }
 }
